Applying the help-link and customer-search tables from the applets works only when every touched row carries an explicit mode name in its mode column. A grid that just records edits leaves that column empty, so rows the user added or changed are silently treated as "nothing to do". A row removed from the table cannot be read at all and breaks the save with an exception. Callers should be able to opt in to taking the mode from the rows' own edit state. Explicit mode names keep working, and existing callers see no difference.

Today ApplyRows walks every row of the DataTable and reads the mode cell as a string. An empty string becomes MoveInSetupMode.NONE; anything else goes through Enum.Parse, ignoring case. The key column is read with Converter.CastToInt, and the four branches then insert, update by key, delete by key, or do nothing. The mode column is the only source of intent. Whatever the DataTable itself knows about which rows were added, changed or removed is ignored.

That leaves two gaps. The first is that an applet which simply binds a grid to the table and lets the user edit it has to fill the mode column by hand for every row it touches. If it forgets, or chooses to rely on the table's own bookkeeping, those rows stay NONE and are never saved.

The second gap is more abrupt. When a row has been deleted from the table with DataRow.Delete, it stays in the Rows collection with RowState Deleted. Reading row[p_sModeColumn] on such a row throws DeletedRowInaccessibleException, because a deleted row only has an original version. The loop therefore cannot even reach the DELETE branch for the kind of row that most obviously means "delete this record".

I want an opt-in way for the caller to say "take the mode from the row state when the mode column gives none". MoveInHelp calls ApplyRows with exactly five arguments today. I leave that signature as it is and add a second overload with a trailing bool, p_bUseRowState. The existing one simply forwards to it with false.

I prefer the overload to an optional parameter. The call sites then keep binding to the very same method, and the intent reads plainly at new call sites. The flag must stay off by default. A caller that hands over a table whose rows are all Modified only because the applet filled other columns programmatically would otherwise suddenly get updates it never asked for.

The rules with the flag on are these. A row in state Deleted is always DELETE, and its key is read from DataRowVersion.Original. Its mode cell is not consulted, because it cannot be read in the current version, and the deletion is the strongest statement of intent anyway. For any other row, a non-empty mode cell still wins exactly as today, so an applet that mixes explicit names with plain edits keeps full control. Only when the cell is empty does the row state decide: Added becomes ADD, Modified becomes UPDATE, and Unchanged stays NONE.

With the flag off, both the mode and the key are read exactly as before. That includes the exception on deleted rows, because I am not changing what existing callers get.

I pull the reading out of the loop into two small private helpers, ModeOf and KeyOf. The loop then reads as the dispatch it is, and the deleted-row case sits in one place per value rather than being threaded through the branches. The branches themselves stay untouched. The rules in the doc comment still hold for the resolved mode: UPDATE with a key of 1 or less inserts, and DELETE with a key of 1 or less does nothing.

That last point matters for the edge cases. A Modified row whose key is 1 or less, probably a new row the applet pre-filled, becomes UPDATE with a low key and so falls into the insert branch, which is the sensible outcome. A Deleted row whose original key is 1 or less does nothing, which is also right, since it was never stored. A row that was Added and then deleted is removed from the table entirely by DataRow.Delete, so the loop never meets it. Detached rows are not in Rows either.

The DELETE branch never calls p_fill, so no code ever reads the current version of a deleted row. The UPDATE and ADD branches only see rows in state Added, Modified or Unchanged, whose current values are readable. Converter.CastToString probably turns a DBNull mode cell into an empty string, as it must already for the empty case to work today. So a null cell on an Added row also falls back to the row state.

Take a row with an empty mode cell, key 42 and RowState Modified. Today it resolves to NONE and is skipped. With the flag it resolves to UPDATE, loads record 42, fills it from the row and updates it. A deleted row whose original key is 17 throws at the mode read today. With the flag it resolves to DELETE and deletes record 17. A row with mode "Add" and state Unchanged is ADD both today and with the flag, because explicit names take precedence.

Besides the new overload and helpers, the summary of ApplyRows stays true for the five-argument form. The new overload gets its own summary describing the row-state rules, and I extend the class summary so a reader knows both sources of intent exist. A test should cover an empty-mode Added row inserting, an empty-mode Modified row updating by key, and a Deleted row deleting by its original key. It should also show that an explicit mode name overrides the row state, and that with the flag off an empty-mode Modified row is still left alone.

@@ -134,7 +134,8 @@
 	#region Table Rows
 
 	/// <summary>
-	/// Applies the rows of the tables the applets hand over (help links, customer searches).
+	/// Applies the rows of the tables the applets hand over (help links, customer searches), by the mode
+	/// column of each row or, on request, by the row's own DataRowState.
 	/// </summary>
 	internal static class MoveInSetupRows
 	{
@@ -149,12 +150,23 @@
 		internal static Result ApplyRows<T>(DataTable p_dtTable, string p_sModeColumn, string p_sKeyColumn,
 			Action<T, int> p_setKey, Action<T, DataRow> p_fill) where T : IComponent, new()
 		{
+			return ApplyRows<T>(p_dtTable, p_sModeColumn, p_sKeyColumn, p_setKey, p_fill, false);
+		}
+
+		/// <summary>
+		/// Applies each row as the overload above. With p_bUseRowState, a row deleted from the table is DELETE
+		/// by its original key whatever its mode column held, and any other row whose mode column is empty takes
+		/// its mode from its DataRowState: Added is ADD, Modified is UPDATE, anything else is NONE. A mode name
+		/// in the column still wins over the row state. Without p_bUseRowState it is the overload above.
+		/// </summary>
+		internal static Result ApplyRows<T>(DataTable p_dtTable, string p_sModeColumn, string p_sKeyColumn,
+			Action<T, int> p_setKey, Action<T, DataRow> p_fill, bool p_bUseRowState) where T : IComponent, new()
+		{
 			Result result = Result.Success;
 			foreach (DataRow row in p_dtTable.Rows)
 			{
-				string sMode = Converter.CastToString(row[p_sModeColumn]);
-				MoveInSetupMode eMode = sMode.Length == 0 ? MoveInSetupMode.NONE : (MoveInSetupMode)Enum.Parse(typeof(MoveInSetupMode), sMode, true);
-				int iKey = Converter.CastToInt(row[p_sKeyColumn]);
+				MoveInSetupMode eMode = ModeOf(row, p_sModeColumn, p_bUseRowState);
+				int iKey = KeyOf(row, p_sKeyColumn, p_bUseRowState);
 				T record = new T();
 				if (eMode == MoveInSetupMode.DELETE && iKey > 1)
 				{
@@ -185,11 +197,52 @@
 		}
 
 		/// <summary>
+		/// Mode of a row: a deleted row is DELETE when p_bUseRowState is set; otherwise the name in the mode
+		/// column, or, when that is empty and p_bUseRowState is set, the one of its DataRowState.
+		/// </summary>
+		private static MoveInSetupMode ModeOf(DataRow p_row, string p_sModeColumn, bool p_bUseRowState)
+		{
+			if (p_bUseRowState && p_row.RowState == DataRowState.Deleted)
+			{
+				return MoveInSetupMode.DELETE;
+			}
+			string sMode = Converter.CastToString(p_row[p_sModeColumn]);
+			if (sMode.Length > 0)
+			{
+				return (MoveInSetupMode)Enum.Parse(typeof(MoveInSetupMode), sMode, true);
+			}
+			if (p_bUseRowState)
+			{
+				switch (p_row.RowState)
+				{
+					case DataRowState.Added:
+						return MoveInSetupMode.ADD;
+					case DataRowState.Modified:
+						return MoveInSetupMode.UPDATE;
+				}
+			}
+			return MoveInSetupMode.NONE;
+		}
+
+		/// <summary>
 		/// "Yes" / "No" (or true / false) of a cell.
 		/// </summary>
 		internal static bool ToBool(object p_value)
 		{
 			return Converter.StringToBoolean(Converter.CastToString(p_value));
+		}
+
+		/// <summary>
+		/// Key of a row; a deleted row only has its original values, so with p_bUseRowState its key is read
+		/// from those.
+		/// </summary>
+		private static int KeyOf(DataRow p_row, string p_sKeyColumn, bool p_bUseRowState)
+		{
+			if (p_bUseRowState && p_row.RowState == DataRowState.Deleted)
+			{
+				return Converter.CastToInt(p_row[p_sKeyColumn, DataRowVersion.Original]);
+			}
+			return Converter.CastToInt(p_row[p_sKeyColumn]);
 		}
 	}
 	#endregion
